The per-path reporting in the milling metadata inspector repeats itself. The same non-positive scale check and message is spelled out for each of three scales, the path index is recomputed in every message, and the "unset" rule for cut Z values is written twice inside one very long line. State each rule once so messages cannot drift apart. All output texts, their order and their conditions must stay identical.

For every valid path the loop tests FeedScale, DepthScale and StepOverScale against `<= 0.0` and adds an issue whose wording differs only in the key name. The path number in each of those messages, and again at the start of the report, comes from `validPaths.Count - 1`. The report then formats both `cutZ` and `effectiveCutZ` with the same inline conditional: "unset" for NaN, otherwise the "0.###" format. None of this is wrong, but anyone who rewords an issue or alters the number format has to repeat the work in several places, and a miss would leave the texts inconsistent without any compile error.

I want three things named once: the index, the scale rule and the cut Z text. A local `pathIndex` covers the first, and it makes plain that issues and report refer to the same path. Two small private static methods, `AddScaleIssue` and `FormatCutZ`, cover the others. I considered looping over an array of key and value pairs inside the path loop, but that builds a collection for every path and reads no better than three calls in a row. I also leave `effectiveFeed` alone: its fallback is "n/a" and depends on whether there is a stream, not on NaN, so folding it into the same formatter would blur two different meanings.

Suppose the path at index 2 has FeedScale -0.5, DepthScale 1 and no StepOverScale. Today only the first condition holds, because a missing StepOverScale reads as 1, and the issue is "Path 2 has non-positive FeedScale." With the shared method the calls receive -0.5, 1 and 1, and the same single sentence is added. If `cutZ` is -3 and `effectiveCutZ` is -6, the report contains "CutZ -3, EffectiveCutZ -6" both ways; if both are NaN it contains "CutZ unset, EffectiveCutZ unset" both ways.

The edges need care because this must not change behaviour. The comparison stays `<= 0.0`, so zero is still reported, and a NaN scale still is not, since that comparison is false for NaN. Issues keep the order feed, depth, step-over within a path. StepOverScale is now read into a local just before the three checks instead of inside the third condition; it keeps its default of 1, and its comment moves with it because it is still used for nothing else. The number format goes through the same `ToString("0.###")` call, so culture handling does not shift either.

A test should pin the exact strings rather than the helpers: one path with all three scales at zero, expecting three issues in order with the same index, and one report each for a present and an absent cut Z. The new methods are private, so nothing outside the class can come to depend on them, and the component's identifier next to them is untouched, which saved Grasshopper definitions probably rely on.

@@ -121,18 +121,18 @@
                 if (projected)
                     surfaceProjectedCount++;
 
-                if (feedScale <= 0.0)
-                    issues.Add($"Path {validPaths.Count - 1} has non-positive FeedScale.");
-                if (depthScale <= 0.0)
-                    issues.Add($"Path {validPaths.Count - 1} has non-positive DepthScale.");
+                // Issues and reports refer to a path by its index in the output lists.
+                int pathIndex = validPaths.Count - 1;
                 // StepOverScale is read only for this check, with 1 as the default.
-                if ((MillingCurveMetadata.ReadDouble(path, "StepOverScale") ?? 1.0) <= 0.0)
-                    issues.Add($"Path {validPaths.Count - 1} has non-positive StepOverScale.");
+                double stepOverScale = MillingCurveMetadata.ReadDouble(path, "StepOverScale") ?? 1.0;
+                AddScaleIssue(issues, pathIndex, "FeedScale", feedScale);
+                AddScaleIssue(issues, pathIndex, "DepthScale", depthScale);
+                AddScaleIssue(issues, pathIndex, "StepOverScale", stepOverScale);
 
                 // Absolute feed is the stream feed rate times FeedScale, so 1000 × 0.55 reports
                 // 550.
                 string effectiveFeed = stream == null ? "n/a" : (stream.FeedRate * feedScale).ToString("0.###");
-                reports.Add($"{validPaths.Count - 1}: {markType}, Length {length:0.###}, FeedScale {feedScale:0.###}, EffectiveFeed {effectiveFeed}, DepthScale {depthScale:0.###}, DepthRefZ {refZ:0.###}, Influence {influence:0.###}, CutZ {(double.IsNaN(cutZ) ? "unset" : cutZ.ToString("0.###"))}, EffectiveCutZ {(double.IsNaN(effectiveCutZ) ? "unset" : effectiveCutZ.ToString("0.###"))}, SurfaceProjected {projected}");
+                reports.Add($"{pathIndex}: {markType}, Length {length:0.###}, FeedScale {feedScale:0.###}, EffectiveFeed {effectiveFeed}, DepthScale {depthScale:0.###}, DepthRefZ {refZ:0.###}, Influence {influence:0.###}, CutZ {FormatCutZ(cutZ)}, EffectiveCutZ {FormatCutZ(effectiveCutZ)}, SurfaceProjected {projected}");
             }
 
             DA.SetDataList(0, validPaths);
@@ -155,6 +155,19 @@
                           $"Issues: {issues.Distinct().Count()}");
         }
 
+        // Zero and negative scales are reported; the key name goes into the message as is.
+        private static void AddScaleIssue(List<string> issues, int pathIndex, string key, double scale)
+        {
+            if (scale <= 0.0)
+                issues.Add($"Path {pathIndex} has non-positive {key}.");
+        }
+
+        // NaN marks a cut Z that is absent.
+        private static string FormatCutZ(double z)
+        {
+            return double.IsNaN(z) ? "unset" : z.ToString("0.###");
+        }
+
         public override Guid ComponentGuid => new Guid("7DC38833-875F-43E9-985B-A1A15B28C19C");
         protected override System.Drawing.Bitmap Icon => IconLoader.Load("MillingMetadataIcon.png");
     }
